Restoring a tile-rewrite record from `map_kakikae_tbl` always plays the sound stored in that record. This fits when a rewrite happens live, for example when a door opens in front of the player. It does not fit when rewrites are applied again to rebuild a map's state, where every record with a sound would fire it at once. Callers need a way to apply one or several records with the same tile result and no sound call. Existing calls, such as restoring record 13, must keep behaving exactly as they do now.

`restore_data_to_map` reads a 7-byte record. The bytes give x and y plus the layer flag, a width, a height, a 2-byte source offset into the same table, and a sound number. If that last byte is not 255, the method fills `Work.sound[1]` with the sound number, `Work.sound[2]` with 128 and `Work.sound[0]` with 24, then calls `velsatec_routine()`. After that it copies the block of cells into `map_tenkai_data` or `map_tenkai_data2`, runs `set_map_attributeXX` on each cell and hides the mask through `SetMaskVisible(-1, no, false)`. The sound and the tile write are bound together, so a caller cannot get one without the other.

Most of the time that binding is right, because a rewrite is usually the visible result of something the player just did. A rewrite that has to be applied again, though, is state rather than an event, for instance when a map is rebuilt with the areas already changed. Applying several such records in a row fires one sound request per record whose sound byte is not 255, each overwriting `Work.sound` and calling `velsatec_routine` again. That is noise the player did not cause.

The smallest fix that keeps every current caller intact is an optional boolean on `restore_data_to_map` that defaults to playing the sound. The existing call `restore_data_to_map(13)` compiles unchanged and still plays the record's sound. Only the guard around the sound block changes: the sound call happens when the byte is not 255 and the caller asked for sound. The tile-writing loop and the mask call stay untouched, so the map result is the same whichever way the flag is set.

I also want a small helper that takes any number of record numbers and restores each of them silently in order. That makes the rebuild case one call instead of a loop at every call site, and it states the intent in its name. It takes `params int[]`, so a single number or a list both work. It calls the real method with `false`, which keeps all the tile logic in one place.

I considered a separate mute flag on `Core`, set around a batch of restores. That would leak state if a caller forgot to reset it, and every restore would then have to be checked for an outer context. A parameter keeps the choice local to the call. I also considered splitting the sound part into its own method, but then live callers would have to remember to call two methods where today they call one.

As examples, take a record whose sound byte is 5. Today, and with the new default, it sets `Work.sound[1] = 5`, `Work.sound[2] = 128`, `Work.sound[0] = 24`, calls `velsatec_routine()`, then writes the cells. Called with the flag off, none of the `Work.sound` entries are touched and no routine is called, but the same bytes land in the map buffer and the same mask is hidden. A record whose sound byte is 255 behaves identically in all three ways, because the sound block never ran for it anyway.

On edge cases, the helper does nothing for an empty argument list, and the records are applied in the order given. That order matters when two records overlap the same cells, because the later one wins, exactly as it would with consecutive calls today. I am not adding a range check on the record number. The table mixes records with the source tile data they point to, so its length does not give a record count I could trust.

The comment at the top of the file lists what the file handles, so it should mention that restoration can be silent. A doc comment on `restore_data_to_map` should explain the new parameter. A test should restore a record that has a sound byte both ways and show that the map bytes at the target cells are equal, while `Work.sound` changes only in the default case.

@@ -1,6 +1,8 @@
 /*
  * Handles in-map events, chained tile-rewrite animations driven by the `Data.ren_anm` script,
- * table-driven tile restoration and map jumps. Map cells are 4 bytes each, 64 per row, so cell
+ * table-driven tile restoration, which can skip the record's sound when records are reapplied
+ * as state rather than played as an event, and map jumps. Map cells are 4 bytes each, 64 per
+ * row, so cell
  * (x,y) sits at (y*64+x)*4. A jump starts at `map_jump_set`, which fills `work_b[0]` (position
  * word, direction in bits 12-13, fade in bit 15) and `work_c[0]` (packed y*256+x). `jump_by_work`
  * then writes them to `Work.partydata`, and `jump_here_on` raises `mapchgflg`. `map_jump_set_sub`
@@ -325,7 +327,11 @@
   {
   }
 
-  public void restore_data_to_map (int no)
+  /// <summary>
+  /// Writes `map_kakikae_tbl` record `no` into the map. The record's sound is issued only when
+  /// `playSound` is true, which is the default; the cells written are the same either way.
+  /// </summary>
+  public void restore_data_to_map (int no, bool playSound = true)
   {
     // Records are 7 bytes: x, y (low 6 bits) plus layer flag (bit 64), width, height, a 2-byte
     // source offset into this same table, and a sound number (255 for none). Example: bytes 10, 3
@@ -339,7 +345,8 @@
     this.work_b[1] = Data.map_kakikae_tbl[ofs + 3] & 255;
     int src = (Data.map_kakikae_tbl[ofs + 4] & 255) + (Data.map_kakikae_tbl[ofs + 5] & 255) * 256;
     int soundNo = Data.map_kakikae_tbl[ofs + 6] & 255;
-    if (soundNo != 255)
+    // A silent restore still reads the sound byte but makes no sound call.
+    if (soundNo != 255 && playSound)
     {
       Work.sound[1] = soundNo;
       Work.sound[2] = 128;
@@ -367,6 +374,16 @@
       }
     }
     Main.map.m_bg_map.SetMaskVisible(-1, no, false);
+  }
+
+  /// <summary>
+  /// Restores the given `map_kakikae_tbl` records in order without their sounds, for reapplying
+  /// rewrites that are already part of the map's state. Later records win where they overlap.
+  /// </summary>
+  public void restore_data_to_map_quiet (params int[] nos)
+  {
+    foreach (int no in nos)
+      this.restore_data_to_map(no, false);
   }
 
   public void black_out_fade ()
